When only fitting sensor pairs are asked for, the rule that decides whether a pair suits a mount's bends is buried in the mount's lookup, and it handles "no bends" twice. State the rule once, with the sensor pair. The pairs offered must stay the same.

GetPossibleSensorPairs does two jobs. It collects the punch's pairs and the bends made on the mount, and it also works out what counts as a fit. The second job is harder to read than it should be, because a mount without bends is treated twice: Math.Max(ops.Count, 1) keeps need from dropping to zero, and then ops.Count == 0 || in the filter bypasses that very number. The clamp on ops.Count therefore only produces a value that nobody uses.

If need is capped by the plain ops.Count, the empty case needs no branch. Take no bends and minBends 3: at present need is 1 and the pair passes only through the ops.Count == 0 test; with the plain cap need is 0, and 0 >= 0 passes by itself. With three bends, two of them measurable, and minBends 5, need is 3 either way and the pair is left out. The lower bound of one on minBends has to stay, otherwise a caller passing 0 would be offered pairs that measure none of the existing bends.

I could just shorten the two lines where they are, but the question is about a pair against a set of bends, and CheckThicknessAndAngle already answers it for a single bend on BSensorPair. So I put the rule beside it as Suits and let the mount only gather its bends and ask. I keep it internal, since the mount is the only one that needs it. It takes an IReadOnlyCollection, which the list built in the mount satisfies. The mount's summary then refers to Suits, and the cap on minBends, which that summary leaves out today, is written down with the rule.

The signature, the ordering by Spacing and the early return without onlyFitting stay, so the panel that passes 1 and the one that passes its own count get the same arrays. A test should pin down a mount with no bends, minBends of 0, and minBends above the number of bends.

@@ -16,6 +16,14 @@
 			bool minAngle = deg < sel.Angle.Min;
 			bool over = !sel.Thickness.Contains(op.Thickness) || !sel.Angle.Contains(deg);
 			return (sel, over, minAngle);
+		}
+
+		/// <summary>Whether the pair measures enough of ops: minBends of them, but at least one and never more than there
+		/// are (so without any bends every pair suits)</summary>
+		internal bool Suits(IReadOnlyCollection<BendOp> ops, int minBends)
+		{
+			int need = Math.Min(Math.Max(minBends, 1), ops.Count);
+			return ops.Count(o => !CheckThicknessAndAngle(o).over) >= need;
 		}
 
 		/// <summary>Reads the pairs from a list "name:spacing, ..." (a bare number n is the pair "Sn" of spacing n)</summary>
@@ -37,15 +45,14 @@
 
 	public partial class BendMount
 	{
-		/// <summary>The sensor pairs the mount's punch can carry; with onlyFitting those that measure at least minBends
-		/// of the bends made on the mount (thickness and included angle within the pair's range), narrowest first</summary>
+		/// <summary>The sensor pairs the mount's punch can carry, narrowest first; with onlyFitting those that suit the
+		/// bends made on the mount (see <see cref="BSensorPair.Suits"/> for minBends)</summary>
 		public BSensorPair[] GetPossibleSensorPairs(bool onlyFitting, int minBends)
 		{
 			var pairs = BSensorPair.Parse((Tool as BPunch)?.SensorPairs).OrderBy(a => a.Spacing).ToArray();
 			if (!onlyFitting) return pairs;
 			var ops = Setup?.Owner?.Ops.Where(o => o.PunchMounts.Contains(this)).ToList() ?? [];
-			int need = Math.Min(Math.Max(minBends, 1), Math.Max(ops.Count, 1));
-			return pairs.Where(p => ops.Count == 0 || ops.Count(o => !p.CheckThicknessAndAngle(o).over) >= need).ToArray();
+			return pairs.Where(p => p.Suits(ops, minBends)).ToArray();
 		}
 	}
 }
